The highlight button on the ribbon does not show the state of the item behind it. Whatever name the item is created with, its face always reads "Highlight". A fully transparent color leaves an empty black frame that looks like a rendering fault, and the swatch stays at full strength while the item is disabled.

The face should show the item's own name, make it clear when the current color is fully transparent, and fade the swatch while the item cannot be used. For an enabled item with a visible color, the swatch should look as it does today.

The face of this item is drawn by a data template built in code: a 16 by 16 rectangle with a black stroke, followed by a text block. The rectangle's fill is bound to the color editor, so that part is live. Everything else on the face is fixed when the template runs, and that is the root of all three complaints.

The caption is the plainest case. Create assigns the name argument to colorItem.Content, which reads as though the name ends up on the button. The template, however, builds its text block with the literal "Highlight" and never looks at the content it stands for. The calling attribute passes its own Name here, so a caption chosen at the declaration is accepted and then never drawn by this template.

Take an item created with the name "Marker". Under the present lines Content becomes "Marker" and the text block still says "Highlight". With the new lines the text block is bound to the item's Content and says "Marker". An item named "Highlight" reads the same before and after, so only declarations that use another name see different text. That difference is the point of the change, but the existing declarations deserve a look, since a name nobody has seen on screen may be poorly worded.

There are two ways to get the name into the template. I could pass the string down to GenerateBarItem and let the closure capture it, or bind to the item. I prefer the binding. The swatch already binds to a captured object instead of the data context, so this follows the same pattern, and the caption keeps up if Content is assigned again later. It also works with the present order of calls, in which Content is set only after GenerateBarItem has returned.

I do not want to rely on the data context inside the template for this. It is probably the content itself, but that depends on how TemplateGenerator hosts the elements it creates, and an explicit source removes the question.

The second gap is the transparent color. A brush with zero alpha paints nothing, so the rectangle shows only its black outline over whatever the ribbon background is. A user cannot tell whether that means white, no color or a broken button. A diagonal red line across the swatch is a widely understood sign for "no color", and it fits in the space the swatch already has.

The condition for the line has to be the alpha channel and not a comparison with Colors.Transparent. That constant is #00FFFFFF, while a default Color value is #00000000; both are invisible, yet they are not equal. Binding the trigger to Color.A and comparing with a zero byte covers both. The cast to byte matters, because the trigger compares boxed values and a boxed int zero does not equal a boxed byte zero.

Two inputs show the effect. With #FFFFFF00 the alpha is 255, the line stays collapsed and the swatch is plain yellow inside its black frame, just as now. With #00FFFFFF the alpha is 0; the present face is an empty frame, and the new one is the same frame with the red diagonal. A faint color such as alpha 1 gets no line, because it is still a color, however pale. I keep the threshold at exactly zero so that no visible highlight is ever labelled as missing.

The third gap is the disabled state. The comment on Create says that with useEventGuard the enabled state follows the action's CanExecute property, so an item can be disabled for long stretches. The rectangle has no link to that state and keeps its full color, which suggests that the button is ready to use. A trigger on the item's IsEnabled lowers the swatch's opacity to 0.4 when the value is false and lets it return to full strength otherwise.

I apply the opacity to the swatch alone and not to the whole panel. The ribbon theme probably greys the text of a disabled item already through the inherited foreground, and fading the caption a second time could make it hard to read. Whether the theme really does so is worth checking on screen, but leaving the caption's color alone is the safe choice in either case.

The rectangle and the line must overlap, which a horizontal stack panel cannot do, so the two go into a small Grid that takes over the size and the right margin of 4. The rectangle then needs no size of its own, because it stretches to the grid's 16 by 16. The side length becomes a constant, as the grid and the ends of the diagonal all depend on it.

For the conditional looks I use styles with data triggers instead of value converters. Two more converter classes would be heavier than the two conditions they express, and triggers restore the base value without further code. The one trap is precedence: a locally set Visibility would beat the trigger, so the collapsed default has to be a setter in the style. A small helper builds the triggers so that both read alike.

The template may be instantiated more than once, for instance if the same item also appears in a quick access toolbar. Each run of the factory lambda must therefore create its own grid, line and styles, and the helpers are called inside the lambda for that reason. They share only the item and the editor, which serve purely as binding sources. The signature of Create stays the same, and the file's header comment, which speaks of the word Highlight, has to be brought in line.

Tests for this need an STA thread and a loaded template. They should pin down that an item created as "Marker" shows "Marker" and follows a later change of Content; that the diagonal is visible for #00FFFFFF and #00000000 and collapsed for #01FFFFFF and #FFFFFF00; and that the swatch's opacity is 0.4 while the item is disabled and 1 once it is enabled again. Setting the color and the enabled state after the template has loaded matters most, since those live updates are what the fixed face lacks.

@@ -2,9 +2,9 @@
  * Builds a split check item for highlighting. Its main part toggles a boolean on an action, and
  * its drop-down holds a color editor that is two-way bound to that action's Highlight property.
  * The item's content comes from a template built in code, which shows a color swatch next to the
- * word Highlight, and the swatch follows the editor's current color. Create validates the
- * arguments and wires the bindings and the hint, while GenerateBarItem builds the popup and the
- * template.
+ * item's name. The swatch follows the editor's current color, is struck through when that color is
+ * fully transparent, and fades while the item is disabled. Create validates the arguments and wires
+ * the bindings and the hint, while GenerateBarItem builds the popup and the template.
  */
 namespace Calretec.ExpertEstimation.ClientInfrastructure.Ribbon.ComponentFactories
 {
@@ -25,11 +25,16 @@
     /// </summary>
     public static class BarColorItemFactory
     {
+        private const double SwatchSize = 16.0;
+
+        private const double DisabledSwatchOpacity = 0.4;
+
         /// <summary>
         /// All bindings resolve against dataContext through paths that start with actionName, so
         /// that action object must expose propertyName as a boolean and a Highlight color. With
         /// useEventGuard, the enabled state follows the action's CanExecute property, not a
-        /// Can-prefixed property as in BarCheckItemFactory.
+        /// Can-prefixed property as in BarCheckItemFactory. The name is the caption shown next to
+        /// the color swatch.
         /// </summary>
         public static BarSplitCheckItem Create(object dataContext, string actionName, string propertyName, string name, string keyboardShortcut, string toolTip, bool useEventGuard)
         {
@@ -56,6 +61,7 @@
             var colorItem = GenerateBarItem(dataContext, actionName);
 
             colorItem.Hint = HintBuilder.ConstructHint(toolTip, keyboardShortcut);
+            // The content template reads its caption from Content.
             colorItem.Content = name;
 
             colorItem.SetBinding(BarSplitCheckItem.IsCheckedProperty, new Binding($"{actionName}.{propertyName}") { Source = dataContext });
@@ -93,15 +99,13 @@
             {
                 var rectangle = new Rectangle
                 {
-                    Height = 16.0,
-                    Width = 16.0,
                     Stroke = Brushes.Black,
-                    Margin = new Thickness(0, 0, 4, 0),
                 };
 
                 // The swatch binds to the ColorEdit instance captured by the closure, not to the
                 // data context, so it shows whatever color the editor holds. ColorToBrushConverter
-                // turns that Color into the Brush that Shape.Fill needs.
+                // turns that Color into the Brush that Shape.Fill needs. A fully transparent color
+                // paints nothing, so the swatch below also carries a mark for that case.
                 var binding = new Binding
                 {
                     Source = colorEdit,
@@ -111,17 +115,36 @@
 
                 BindingOperations.SetBinding(rectangle, Shape.FillProperty, binding);
 
-                var textBlock = new TextBlock
-                {
-                    Text = "Highlight",
-                };
+                // The rectangle has no size of its own and stretches to fill the grid.
+                var swatch = new Grid
+                {
+                    Height = SwatchSize,
+                    Width = SwatchSize,
+                    Margin = new Thickness(0, 0, 4, 0),
+                    Style = CreateSwatchStyle(barSplitCheckItem),
+                    Children =
+                    {
+                        rectangle,
+                        CreateNoColorMark(colorEdit)
+                    }
+                };
+
+                var captionBinding = new Binding
+                {
+                    Source = barSplitCheckItem,
+                    Path = new PropertyPath("Content"),
+                };
+
+                var textBlock = new TextBlock();
+
+                BindingOperations.SetBinding(textBlock, TextBlock.TextProperty, captionBinding);
 
                 var panel = new StackPanel
                 {
                     Orientation = Orientation.Horizontal,
                     Children =
                     {
-                        rectangle,
+                        swatch,
                         textBlock
                     }
                 };
@@ -133,5 +156,48 @@
 
             return barSplitCheckItem;
         }
+
+        private static Style CreateSwatchStyle(BarSplitCheckItem barSplitCheckItem)
+        {
+            var faded = new Setter(UIElement.OpacityProperty, DisabledSwatchOpacity);
+
+            var style = new Style(typeof(Grid));
+            style.Triggers.Add(CreateTrigger(barSplitCheckItem, "IsEnabled", false, faded));
+
+            return style;
+        }
+
+        // The trigger looks at the alpha channel alone, because transparent colors can differ in
+        // their other channels. Visibility is set only in the style, as a local value would
+        // override the trigger.
+        private static Line CreateNoColorMark(ColorEdit colorEdit)
+        {
+            var visible = new Setter(UIElement.VisibilityProperty, Visibility.Visible);
+
+            var style = new Style(typeof(Line));
+            style.Setters.Add(new Setter(UIElement.VisibilityProperty, Visibility.Collapsed));
+            style.Triggers.Add(CreateTrigger(colorEdit, "Color.A", (byte)0, visible));
+
+            return new Line
+            {
+                X1 = 0.0,
+                Y1 = SwatchSize,
+                X2 = SwatchSize,
+                Y2 = 0.0,
+                Stroke = Brushes.Red,
+                Style = style,
+            };
+        }
+
+        // The value is compared as a boxed object, so its type must match the property exactly.
+        private static DataTrigger CreateTrigger(object source, string path, object value, Setter setter)
+        {
+            return new DataTrigger
+            {
+                Binding = new Binding(path) { Source = source },
+                Value = value,
+                Setters = { setter },
+            };
+        }
     }
 }
